The version-check tests cover maintenance, a new package and a bundle update, but not the most common start-up: the server reports the version the client already has. Nothing checks that this path opens no message box, shows no maintenance notice and goes straight to login. A regression that nags or blocks every normal start would slip through, so that case should be tested on its own from a cold start.

Each test writes a ServerList whose Version array picks the outcome. "101,1,0,0" gives the maintenance notice, "0,2,0,0" gives the new-package box, and "0,1,1,0" gives the update box with "Size: 500Bytes". The header comment lists these three outcomes. The value "0,1,0,0" is used only in the maintenance test, after maintenance has been active and the list is rewritten mid-test. From that I infer that 0,1,0,0 is probably the version the client already holds. But no test starts the host with a matching version and checks that the check stays silent.

That gap matters because the quiet path is the one nearly every player takes. The end of the maintenance test does not cover it. By then the client has already shown two notice labels and IsMaintaining has been true, so a bug in a fresh, matching check would be hidden by state left from earlier. I want a separate test that writes "0,1,0,0", starts the host and hands off to StartToLoginFrom with nothing in between. StartToLoginFrom probably waits for the start screen and clicks through, since the bundle test calls it while a download is still running. After it returns, the test checks that nothing from the other outcomes is present: no Button(Clone) under the message-box Box path, no FR_MessageLabel(Clone) under UI_Message, no UI_Upgrade/Downloading panel, and IsMaintaining false. It then finishes with LoginToMap, as the maintenance test does.

I thought about asserting GameDefine.Version equals { 0, 1, 0, 0 }, to mirror the bundle test. GameDefine.Version is static, though, and the bundle test sets it to { 0, 1, 1, 0 }. Whether a new GameHost resets it is something I would still have to check, so the assertion could depend on test order. I leave it out. I also write no bundles, manifest or _FileSize.txt into the web root. If the client wrongly decided to update, it would then have nothing to fetch, and the update box or Downloading panel would show up in the assertions.

The absence checks come after StartToLoginFrom rather than straight after Start. Before that point the check may not have finished, and a null Find would prove nothing. Once login has been reached, any box or notice the check produced would already be in the scene. The maintenance test shows that a notice label stays there even after Start is clicked, because the second one is found by its "[2]" suffix.

For example, "0,2,0,0" today makes the Box label read "A new version of the game is out. Please download the full package." With "0,1,0,0" on a cold start, the new test expects Find(Box + "Buttons/Button(Clone)") to be null, no notice label, IsMaintaining false, and a successful LoginToMap. The header comment names every outcome the file covers, so it also has to mention this fourth, up-to-date case.

@@ -2,8 +2,8 @@
  * Drives a hosted game client through its start-up version check, serving a server list and
  * bundles from the host's web root. Each test writes a ServerList whose Version array chooses the
  * outcome, starts the host, waits for the UI that results, then clicks through it. The outcomes
- * covered are a maintenance notice, a new-package box, and a bundle-update download that ends in
- * login.
+ * covered are a maintenance notice, a new-package box, a bundle-update download that ends in
+ * login, and an up-to-date version that goes straight to login with none of those shown.
  */
 using System.IO.Compression;
 using System.Text;
@@ -31,6 +31,26 @@
 		using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 		using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open(), new UTF8Encoding(false)))
 			w.Write(text);
+	}
+
+	[Fact]
+	public void UpToDate_ShowsNoBoxOrNoticeAndLogsIn()
+	{
+		using (GameHost host = new GameHost())
+		{
+			// "0,1,0,0" is the version that lets the maintenance test through to login, so from a
+			// cold start there is nothing to install or download. No bundles are served either.
+			ServerList(host, "0,1,0,0");
+			host.Start();
+			host.StartToLoginFrom(host.Player);
+
+			// By now the check has finished, so anything it showed would still be in the scene.
+			Assert.Null(host.Player.Find(Box + "Buttons/Button(Clone)"));
+			Assert.Null(host.Player.Find("UI_Message/Anchor_Top/FR_MessageLabel(Clone)"));
+			Assert.Null(host.Player.Find("UI_Upgrade/Downloading"));
+			Assert.False(Globals.MVersionManager.IsMaintaining);
+			host.LoginToMap();
+		}
 	}
 
 	[Fact]
